Dialog texts of built-in campaigns do not survive loading into the logic editor when an indented follow-up line contains an equals sign. Such a line is taken for a new key, so the dialog loses it and everything after it, and a short one makes the whole load fail. Follow-up lines should stay part of their dialog whatever they contain. Lines keyed for something other than the opened campaign should no longer end up among its dialogs or break loading, and neither should follow-up lines with no key before them. Indented keys of the campaign must still load, and repeated keys must still be an error.

The trouble starts with the test `splInd != -1` in `GetData`. Any line holding an equals sign opens a new key, and only lines without one get as far as the check for a leading space. The order of these two questions is wrong for this format, because the leading space is what says that a line belongs to the text above it.

`AddKey` shows that this is not an exotic input. It writes the first line of a text after the separator and puts a space before each further line, whatever that line contains. Its comment promises that `GetData` reads this form back. For a further line such as "a=b" the promise does not hold, so the writer can produce a block that the reader misreads.

Take campaign 7 with the line "tSC7_1=Formula:" followed by " a=b". Today the first line opens the key "tSC7_1", and the second stores "Formula:" under it and opens a key "a" with the value "b". `LoadEditor` then cuts the length of the campaign prefix, five characters for "tSC7_", from every key. Calling `Substring(5)` on "a" throws an `ArgumentOutOfRangeException`, after `LogicEditorDialogs.Clear()` has already run, so the editor is left with whatever was set before that point.

A longer line fails more quietly. With " speed is now = 9" as the second line, the key becomes "speed is now", cutting five characters leaves " is now", and `int.TryParse` rejects that. Nothing is thrown, but dialog 1 has lost its second line, and any further indented lines are appended to the bogus key rather than to the dialog. For somebody working in the editor this is the worse outcome, since nothing signals that text is missing.

There is a third variant. Two follow-up lines with the same text before the equals sign become the same bogus key twice, and `langDB.Add` throws on the second. That happens while `GetData` is still running as the argument of `LoadEditor`, hence before the clear, so the editor keeps the dialogs it held before. One cause therefore gives three different symptoms, which is a good reason to repair the reading itself and not to catch exceptions around it.

The blind cut in `LoadEditor` has a weakness of its own. It removes a number of characters without asking whether they are the prefix. A line "tSC8_3=Wrong" that strays into the block of campaign 7 gives "3" after the cut and is set as dialog 3 of campaign 7. I want the reader to decide ownership by comparing the prefix, so that only texts of the requested campaign come out of it.

The simplest remedy would be to ask about the leading space first and leave the rest alone. I decide against that, because the present code trims the name before the equals sign, and so a key that somebody has indented by hand loads today. A strict rule on the space would silently fold such an entry into the previous dialog. Instead, a line opens a text when its trimmed name starts with the prefix of this campaign, indented or not. Only after that does the leading space count, and an indented line with any other content is a continuation.

This leaves one ambiguity that I accept. A follow-up line that itself begins with something like "tSC7_2=" is still taken as a key, as it is now. Removing it would need an escape in the stored text, and that would alter a format on which existing resource files and probably other readers rest. I state the limit in the comment of `AddKey`, so that the promise made there is accurate.

An unindented line with an equals sign and a foreign name needs a rule too. It closes the open text, because it plainly starts something else, and `textID` goes back to null. Indented lines below it then have no open text and are dropped, so they do not attach themselves to the dialog further up. For "tSC7_1=Hello", "tSC8_3=Wrong" and " more" the result is a single text, "Hello" under "1".

The same null check settles an indented line that comes before any key. Today it makes `val` non-null while `key` is still null. If a key follows, the stray text is overwritten. If none does, the final `langDB.Add(key, val.Trim())` receives a null key and throws. With the new lines the stray text is ignored in both situations, and a block without keys simply gives no texts.

Since the reader now knows the prefix, it can store the bare text id, and `LoadEditor` no longer needs the campaign id. It parses `kp.Key` directly and hands the same string to `LogicEditorDialogs.Set`, which for "tSC7_1" is "1" as before. Ids that are not numbers, such as "Title", stay out of the dialogs as they do now. `LogicEditorSerializer` enters through `LoadDialogs` with the project id, and that signature does not move.

A real repeated key remains an error. `StoreText` still uses `Add`, so two lines for "tSC7_1" in one block throw an `ArgumentException` as they do today. Letting the first or the last win would hide a mistake in the file, and nothing in this code says which one the author meant. What goes away is the false repetition caused by continuation lines, and the repetition of keys that are not of this campaign.

The trimming of texts keeps its present shape: each line is trimmed, followed by a newline, and the finished text is trimmed once more. "tSC7_1=Hello" with " world" still gives "Hello\nworld", and the formula example gives "Formula:\na=b". I collect the text in a `StringBuilder`, because `StoreText` can then save and empty it in one step at all three points where a text ends. The separator and the continuation mark become constants used by both `GetData` and `AddKey`, which ties the two sides of the format together. The prefix comparison is ordinal, so culture rules have no say in which keys match.

A test should pin down the formula example with its exact value, and a dialog in which a plain indented line follows one with an equals sign, to show that both are kept in order. It should also cover an indented " tSC7_2=Hi" that still opens its own text, the stray "tSC8_3=Wrong" that leaves no dialog 3, an indented line with no key before it, and a doubled key that still throws. Writing a text with `AddKey` and reading it back would be the most telling check, though both ends are private and would have to be reached through a resource text or by reflection.

@@ -14,6 +14,9 @@
 {
 	private const string trlPrefix = "tSC";
 	private const string PATH = "LOGIC/Localization/";
+	// Shared by GetData and AddKey, so that both sides agree on the text format.
+	private const char keySeparator = '=';
+	private const char continuationMark = ' ';
 	public const string separateLocPrefix = "locCamp";
 	public const string startCampaignLabel = "//START_AUTO_SAVE_CAMPAIGN_{0}//";
 	public const string endCampaignLabel = "//END_AUTO_SAVE_CAMPAIGN_{0}//";
@@ -53,27 +56,28 @@
         {
             return;
         }
-        LoadEditor(pid, GetData(pid));
+        LoadEditor(GetData(pid));
     }
 
 	public static void Initialize()
 	{}
 
-	private static void LoadEditor(string pid, Dictionary<string, string> dict)
+	/// <summary>
+	/// Expects texts by their bare id, as GetData returns them. Only numeric ids are dialogs.
+	/// </summary>
+	private static void LoadEditor(Dictionary<string, string> dict)
 	{
         LevelEditor.LogicEditorDialogs.Clear();
         if (dict == null)
         {
             return;
         }
-        int keyPrefixLength = FormatKey(pid, "").Length;
         foreach (KeyValuePair<string, string> kp in dict)
         {
-            string i = kp.Key.Substring(keyPrefixLength);
 			int id;
-			if (int.TryParse(i, out id))
-			{
-            	LevelEditor.LogicEditorDialogs.Set(i, kp.Value);
+			if (int.TryParse(kp.Key, out id))
+			{
+            	LevelEditor.LogicEditorDialogs.Set(kp.Key, kp.Value);
 			}
         }
 	}
@@ -99,8 +103,11 @@
 			return langDB;
 		}
 
-		string key = null;
-		string val = null;
+		// Only keys with this prefix belong to the campaign. The result holds them without it.
+		string keyPrefix = FormatKey(projectId, "");
+		// Id of the text being read, or null while no text of this campaign is open.
+		string textID = null;
+		StringBuilder text = new StringBuilder();
         for (int i = startIdx + 1; i < endIdx; i++)
         {
 			string line = lines[i];
@@ -118,32 +125,55 @@
 			{
 				continue;
 			}
-			int splInd = line.IndexOf('=');
-			// A line containing '=' starts a new key and stores the previous one. Add throws on a
-			// repeated key.
-			if (splInd != -1)
-			{
-                if (key != null)
+			int splInd = line.IndexOf(keySeparator);
+			string name = splInd != -1 ? line.Substring(0, splInd).Trim() : "";
+			if (name.StartsWith(keyPrefix, System.StringComparison.Ordinal))
+			{
+				// A key of this campaign, indented or not, stores the previous text and opens
+				// its own.
+				StoreText(langDB, textID, text);
+				textID = name.Substring(keyPrefix.Length);
+				AppendTextLine(text, line.Substring(splInd + 1));
+			}
+			else if (!string.IsNullOrEmpty(line) && line[0] == continuationMark)
+			{
+				// Any other line starting with a space continues the open text, even if it
+				// contains '=': "tSC7_1=Formula:" followed by " a=b" gives "Formula:\na=b" after
+				// the final trim. Without an open text it is dropped.
+				if (textID != null)
 				{
-                    langDB.Add(key, val.Trim());
+					AppendTextLine(text, line.Substring(1));
 				}
-                key = line.Substring(0, splInd).Trim();
-				val = line.Substring(splInd + 1).Trim() + "\n";
-			}
-			else if (!string.IsNullOrEmpty(line) && line[0] == ' ')
-			{
-				// A line starting with a space continues the value: "tSC7_1=Hello" followed by "
-				// world" gives "Hello\nworld" after the final trim.
-				val += line.Substring(1).Trim() + "\n";
-			}
-        }
-
-		if (val != null)
-		{
-            langDB.Add(key, val.Trim());
-        }
+			}
+			else if (splInd != -1)
+			{
+				// A key that is not of this campaign only ends the open text.
+				StoreText(langDB, textID, text);
+				textID = null;
+			}
+        }
+
+		StoreText(langDB, textID, text);
 
 		return langDB;
+	}
+
+	/// <summary>
+	/// Stores the text read so far, if one is open, and empties the buffer for the next one. Add
+	/// throws on a repeated key.
+	/// </summary>
+	private static void StoreText(Dictionary<string, string> langDB, string textID, StringBuilder text)
+	{
+		if (textID != null)
+		{
+			langDB.Add(textID, text.ToString().Trim());
+		}
+		text.Length = 0;
+	}
+
+	private static void AppendTextLine(StringBuilder text, string line)
+	{
+		text.Append(line.Trim()).Append('\n');
 	}
 
 	public static string GetTitleTrl(string cid)
@@ -234,14 +264,15 @@
 	private static void AddKey(ref string loc, string pid, string key, string val)
 	{
 		loc += FormatKey(pid, key);
-		loc += "=";
+		loc += keySeparator;
 		// Writes the first line after '=' and prefixes each further line with a space, the
-		// continuation form GetData reads back.
+		// continuation form GetData reads back, also for lines containing '='. Only a further
+		// line that starts with a key of the same campaign would be read as that key.
 		string[] lines = val.Split('\n');
 		loc += lines[0] + "\n";
 		for (int i = 1; i < lines.Length; i++)
 		{
-			loc += " ";
+			loc += continuationMark;
 			loc += lines[i] + "\n";
 		}
 	}
